Blocks with the same title are told apart only by their number, yet that number is kept distinct only at insertion. Renaming a numbered block in a scheme can leave two blocks with an identical title and number, and the existing internal renumbering accepts a number already in use. Let callers give a block a chosen positive number, with any block already holding it taking over the old number or another free one. They should be able to find the holders beforehand. Renaming must keep numbers distinct, and code displaying a number must be told when it changes.

A block's number has one job: it is appended to the title so that blocks of the same kind can be told apart. The present code protects that only in AddIdentificatorToCollection, which collects the numbers of the other ElementBlock nodes in the same container whose TitleId matches and picks the smallest number missing from that set if the block has none or holds one already used. Every other route that changes the title or the number goes straight to UpdateIdentificatorText with no check.

The clearest hole is OnTitleChanged. It calls the base method and refreshes the caption. Suppose a scheme holds T with number 1, T with number 2 and C with number 1, and the title itself serves as TitleId. Renaming C to T keeps its number 1, so the scheme now has two blocks reading T1. Nothing in that method looks at the neighbours the block has just joined.

Renumber is the second gap. It stores whatever it is given and refreshes the caption, so passing 1 to the third T while another T holds 1 also yields two T1 blocks. I do not want to change what it accepts: it is internal, and its callers probably walk a group of blocks and hand out numbers one after another, where a short-lived duplicate is normal. If Renumber began moving other blocks around, such a loop could give a different final order.

So choosing a number deserves its own public operation, ChangeIdentificator. The choice is what to do when the number is taken. Refusing is simplest, but then a user who wants T3 to become T1 has to park the current T1 on some spare number first. An exchange does what the user means in one step: the block gets the number, and the previous holder gets the number that was just released.

With T1, T2 and T3, asking for 1 on the third block gives it 1, and the former T1 receives 3; T2 is untouched. Under the present lines the only route is Renumber(1), which leaves numbers 1, 2 and 1. Asking for 7 in the same scheme finds no holder and simply moves the block to 7, leaving 3 free for the next insertion.

An exchange has an awkward case when the block has no number yet, because the holder would inherit zero. Passing the inherited value through the same selection rule that insertion uses solves this: zero is not acceptable, so the holder gets the smallest free number. The same rule covers a scheme that already contains duplicates. If two blocks both have 2 and one is explicitly given 2, the other finds 2 occupied and moves to the smallest free number. If several blocks hold the requested number, the first takes the released number when nobody else has it, and the rest get free ones.

That means the selection logic has to leave AddIdentificatorToCollection and become a shared private step. I keep its meaning exactly: a block outside an NDiagramElementComposite keeps its number, even zero; a free positive number is kept; otherwise the search runs over a range one longer than the set of used numbers, so it always finds a gap. Insertion therefore picks the same numbers as today.

For a rename I call the private selection rather than the virtual AddIdentificatorToCollection. ElementMacro overrides that method, and running the override on every title change could bring in work meant for insertion. I also apply the selection only when the number is positive. A block that has never been numbered, perhaps on purpose, should not suddenly gain a number because its title is edited. In the earlier example the renamed C sees 1 and 2 in use and becomes T3, while a rename that meets no conflict keeps the number it had.

Comparison stays on TitleId, as in the existing search. If a block's TitleId does not follow its title, a rename does not move it into another group, and its number remains valid where it was. I leave one visual coincidence alone: a title ending in a digit can read the same as a shorter title with a longer number. Changing the comparison for that would affect ordinary insertion, and it is a separate question.

Numbers now change for blocks the user did not touch directly, so anything displaying a number needs a signal. I add an IdentificatorChanged event, raised only when the value really differs. Insertion, Renumber, renaming, the exchange and restoring from a snapshot all finish through one private step that refreshes the caption and then notifies. In an exchange every block has its final number before the first event is raised, so a handler reading the group sees no temporary duplicate.

The class family is marked Serializable, and a plain event would add its delegate field to the stored object along with whoever subscribes to it. Marking the backing field NonSerialized keeps it out of serialization. Whether the diagram library's cloning copies such a field by some other route still has to be checked before long-lived subscribers rely on it; a pasted block should not inherit the listeners of its source.

Undo affects the shape of the exchange. SaveElementState stores the title and number of one block only, so restoring the block the user edited would not return the other one to its number. I do not want to alter the memento layout, since the values are pushed and popped in a fixed order. Instead GetIdentificatorOwners returns the blocks that would be displaced, so a caller can save their states first, or ask for confirmation. The comment on SaveElementState should say this, because it is easy to miss.

LoadElementState keeps restoring exactly what was saved, without looking for conflicts. Undo replays a state that existed earlier, and correcting the number there would make the result depend on the order in which blocks are restored. It only gains the notification, raised after both number and title are back. ElementMacro calls the base method from its own override, so a handler should read the number and title at that moment and not assume that the macro's remaining state is already restored.

A number below one makes no sense as a deliberate choice, since zero means that none has been assigned, so ChangeIdentificator throws ArgumentOutOfRangeException before touching anything. Tests should pin down the T1, T2, T3 exchange, the unnumbered block claiming a taken number, a pre-existing duplicate, a rename with and without a conflict, and an unnumbered block staying so after a rename. They should also check that the event fires once per changed block, that it stays silent when the number is unchanged, and that a block outside a scheme simply accepts the chosen number.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Функциональный блок с обозначением, входами слева и выходами справа. Блоки одного вида
-    /// различаются номером, который дописывается к обозначению.
+    /// различаются номером, который дописывается к обозначению. Номер подбирается при вставке блока в
+    /// схему, его можно и выбрать; при смене обозначения занятый номер заменяется свободным.
     /// </summary>
     [Serializable]
     public abstract class ElementBlock : Element
@@ -32,6 +33,9 @@
         /// </summary>
         protected const float LINE_LENGTH = 2.5f;
 
+        /// <summary>
+        /// Номер блока; ноль - номер ещё не назначен.
+        /// </summary>
         protected int identificator;
 
         /// <summary>
@@ -65,6 +69,13 @@
         public int Identificator => identificator;
 
         /// <summary>
+        /// Номер блока изменился. Номер может измениться и без прямого обращения к блоку: когда его
+        /// номер выбран для другого блока. Подписчики вместе с блоком не сохраняются.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IdentificatorChanged;
+
+        /// <summary>
         /// Обозначение блока без номера.
         /// </summary>
         public string TitleId => title_id ?? title;
@@ -98,27 +109,54 @@
         /// </summary>
         public virtual void AddIdentificatorToCollection()
         {
-            var container = ParentNode as NDiagramElementComposite;
-            if (container != null)
+            int previous = identificator;
+            identificator = ChooseIdentificator();
+            CompleteIdentificatorChange(previous);
+        }
+
+        /// <summary>
+        /// Даёт блоку номер и показывает его в обозначении.
+        /// </summary>
+        internal void Renumber(int identificator)
+        {
+            int previous = this.identificator;
+            this.identificator = identificator;
+            CompleteIdentificatorChange(previous);
+        }
+
+        /// <summary>
+        /// Другие блоки схемы с тем же обозначением, которые носят указанный номер. Именно их номера
+        /// изменит <see cref="ChangeIdentificator"/>.
+        /// </summary>
+        public List<ElementBlock> GetIdentificatorOwners(int number)
+        {
+            return GetSameTitleBlocks().Where(item => item.identificator == number).ToList();
+        }
+
+        /// <summary>
+        /// Даёт блоку выбранный номер. Если номер занят, его прежний владелец получает старый номер
+        /// этого блока, а когда тот не назначен или тоже занят - наименьший свободный.
+        /// В отличие от <see cref="Renumber"/> не создаёт блоков с одинаковыми номерами.
+        /// </summary>
+        /// <param name="number">Новый номер, не меньше единицы.</param>
+        public void ChangeIdentificator(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            var owners = GetIdentificatorOwners(number);
+            int previous = identificator;
+            identificator = number;
+            foreach (var owner in owners)
             {
-                var used = new HashSet<int>(container.Nodes.OfType<ElementBlock>()
-                    .Where(item => item != this && item.TitleId == TitleId)
-                    .Select(item => item.identificator));
-                if (identificator <= 0 || used.Contains(identificator))
-                {
-                    identificator = Enumerable.Range(1, used.Count + 1).First(number => !used.Contains(number));
-                }
+                owner.identificator = previous;
+                owner.identificator = owner.ChooseIdentificator();
             }
-            UpdateIdentificatorText();
-        }
-
-        /// <summary>
-        /// Даёт блоку номер и показывает его в обозначении.
-        /// </summary>
-        internal void Renumber(int identificator)
-        {
-            this.identificator = identificator;
-            UpdateIdentificatorText();
+
+            // Подписчики узнают об изменении, когда все номера уже окончательные.
+            CompleteIdentificatorChange(previous);
+            foreach (var owner in owners)
+                owner.CompleteIdentificatorChange(number);
         }
 
         /// <summary>
@@ -153,7 +191,11 @@
         protected override void OnTitleChanged()
         {
             base.OnTitleChanged();
-            UpdateIdentificatorText();
+            int previous = identificator;
+            // Блок без номера остаётся без номера: его назначает вставка в документ.
+            if (identificator > 0)
+                identificator = ChooseIdentificator();
+            CompleteIdentificatorChange(previous);
         }
 
         /// <summary>
@@ -166,7 +208,8 @@
         }
 
         /// <summary>
-        /// Кладёт в снимок обозначение и номер блока.
+        /// Кладёт в снимок обозначение и номер блока. Номера других блоков сюда не входят: для отмены
+        /// <see cref="ChangeIdentificator"/> нужны и снимки блоков из <see cref="GetIdentificatorOwners"/>.
         /// </summary>
         protected internal virtual void SaveElementState(StateMemento memento)
         {
@@ -179,9 +222,46 @@
         /// </summary>
         protected internal virtual void LoadElementState(StateMemento memento)
         {
+            int previous = identificator;
             identificator = (int)memento.Values.Pop();
             title = (string)memento.Values.Pop();
+            CompleteIdentificatorChange(previous);
+        }
+
+        /// <summary>
+        /// Остальные блоки схемы с тем же обозначением; у блока вне схемы их нет.
+        /// </summary>
+        private IEnumerable<ElementBlock> GetSameTitleBlocks()
+        {
+            var container = ParentNode as NDiagramElementComposite;
+            if (container == null)
+                return Enumerable.Empty<ElementBlock>();
+            return container.Nodes.OfType<ElementBlock>()
+                .Where(item => item != this && item.TitleId == TitleId);
+        }
+
+        /// <summary>
+        /// Подбирает блоку номер: свой, если он назначен и не занят, иначе наименьший свободный.
+        /// Блок вне схемы сохраняет свой номер.
+        /// </summary>
+        private int ChooseIdentificator()
+        {
+            if (!(ParentNode is NDiagramElementComposite))
+                return identificator;
+            var used = new HashSet<int>(GetSameTitleBlocks().Select(item => item.identificator));
+            if (identificator > 0 && !used.Contains(identificator))
+                return identificator;
+            return Enumerable.Range(1, used.Count + 1).First(number => !used.Contains(number));
+        }
+
+        /// <summary>
+        /// Показывает номер в обозначении и сообщает подписчикам, если он отличается от прежнего.
+        /// </summary>
+        private void CompleteIdentificatorChange(int previous)
+        {
             UpdateIdentificatorText();
+            if (identificator != previous)
+                IdentificatorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateIdentificatorText()
